When some rows of a batch fail, the only way to try them again is to run the same table once more, and that posts every row, including the ones the service already accepted. Callers should be able to ask for a repeat run that sends only the rows not yet sent successfully, for all five kinds of record. Rows passed over should keep their marks, send nothing, make no new local record, and still count as successes in the closing report. Unless a caller asks for this, every run must behave as it does today.

Each of the five loops does the same thing at the top of a pass. It raises rowNumber, reports progress, and goes on to set up Model for the current row. Nothing between the progress call and that setup looks at what happened to the row before. A table that has already been through once is therefore treated as if it were new.

That matters because the outcome is written back into the caller's DataTable, as the header comment says. After a run with a few failures, the natural next step is to fix the cause and pass the same table in again. The table already holds the information needed to tell good rows from bad ones, and the loops simply do not read it.

The cost of a repeat falls on the rows that were fine. They are posted a second time, and the service probably either rejects a duplicate order or takes it twice. How it treats duplicates still has to be checked on its side, but neither answer is something an operator wants when retrying two rows out of fifty.

I want this to be a choice and not a new default. Someone may deliberately run a table again to push changed product details for rows that went through earlier, and that has to keep working without any change in their code. So I add a public bool property, SkipSyncedRows, which is false until a caller sets it. With it false, the helper returns before it reads a single cell, so the loops go on exactly as they do now.

A property suits this class better than an extra parameter on each method. The class already takes its database switch and user name through the constructor and applies them to every call, and this is the same sort of setting. It also leaves the five method signatures alone, so nothing that calls them needs touching, and one assignment covers whichever kind of record is sent next.

The test for a finished row uses two columns together. The result column 操作结果 must say 成功, and 同步标记 must hold the flag that the running method itself writes. The result alone is too weak: if a table of inbound orders is sent and then handed to the cancellation method, its rows say 成功 because of the first step, and the cancellations would be dropped silently. Comparing the flag as well separates the two, since sent orders carry 已导入 and cancelled ones carry 已处理.

The flag alone is not enough either. A table may arrive with 同步标记 already filled from storage while no run has touched it in memory, and a row that went through once and failed on a later full run can still carry the old flag beside 失败. In both cases sending is the safer reading. Asking for both marks means that whenever there is doubt, the row goes out.

Take a product row with 操作结果 at 成功 and 同步标记 at 已同步. Today it passes the progress call, Model is pointed at it, and it is sent again. With the option on, ShouldSkip gets 已同步 as the expected flag, both comparisons hold, inum goes up by one and the loop continues before Model is touched. A neighbouring row with 失败 and an empty flag fails the first comparison and is sent as usual. If that is the whole table and the second row now succeeds, the tally is 2 of 2.

Shipping orders need a little more care, because one table can mix operations. There the expected flag depends on 操作类型: 已处理 for 取消订单 and 已导入 for anything else. Suppose an order was created successfully, so its row says 成功 and 已导入, and the operation is then switched to 取消订单. The expected flag becomes 已处理, the comparison fails, and the cancellation is posted. With one fixed flag for the whole method, that cancellation would have been lost.

There is a remaining case in that method I accept. If a row goes from 创建出库单 to 退货订单 after succeeding, both operations share 已导入, and the row is passed over. The marks cannot tell the two apart, and I would rather not add a column to the caller's table for it. The property comment tells callers to clear 操作结果 on any row they want sent again, which covers this and also rows whose contents were edited after a success.

Passed-over rows still raise inum. If they did not, a repeat run over ten rows with seven already done and three newly sent would close with 3 of 10, which reads like seven failures. Lowering the total instead would make it disagree with the count that Progress has been showing during the loop. Counting them as successes makes the closing figure describe the state of the table, which is what someone looking at it wants to know. The comment in the loops says so, since inum otherwise looks like a count of requests.

In the returns method the check belongs inside the 退货订单 branch, not right after the progress call. Rows of other types are not that method's business, and one that happened to carry 成功 and 已导入 would otherwise be counted as a successful return. Placing the check ahead of the path lookup also means no template work is done for a row that will not be sent. In the other methods it likewise comes before any of the Model settings, so the reused Model never holds a half-prepared row.

Empty cells need no special treatment. A DBNull turns into an empty string through ToString, which equals neither 成功 nor any of the flags, so an untouched row is always sent. The two columns are ones the methods already require in order to write their results, so reading them asks nothing new of the table. The header comment does promise one request per row, though, and that stops being the whole story, so it gets a sentence about the option.

A test should pin down the default first: with the property left alone, a table full of successful rows is sent in full. With it on, a table of one successful and one failed row should produce a single request, leave the first row's marks as they were, and count both if the retry works. For shipping orders it should cover a 取消订单 row carrying 已导入, which must be sent, and the same row carrying 已处理, which must not. For returns, a row of another type with matching marks must not raise the tally.

@@ -1,6 +1,8 @@
 /*
  * Sends warehouse records to a remote service over HTTP POST, one request per row, and writes each
- * outcome back into the caller's DataTable and the local database. The five public methods cover
+ * outcome back into the caller's DataTable and the local database. When SkipSyncedRows is set,
+ * rows that an earlier run over the same table already sent are passed over without a request.
+ * The five public methods cover
  * products, inbound orders, inbound cancellations, shipping orders and return orders, and they all
  * follow the same path. Each one takes the endpoint and key from the first row and ensures an XML
  * template file exists under UserData. It then builds one row's XML and posts it as GBK form
@@ -68,6 +70,34 @@
         }
 
         /// <summary>
+        /// When true, the five public methods pass over every row that an earlier run over the same
+        /// table already sent successfully, so a batch with failures can be run again without
+        /// posting the good rows twice. The default is false, which posts every row on each run.
+        /// A row that is passed over keeps its 操作结果 and 同步标记, sends no request and makes no new
+        /// local record, but it still counts as a success in the closing report. To send such a
+        /// row again while this is set, clear its 操作结果 first.
+        /// </summary>
+        public bool SkipSyncedRows { get; set; }
+
+        /// <summary>
+        /// Tells whether row can be passed over in the current run. Each public method stamps a row
+        /// it has sent with 成功 in 操作结果 and with its own flag in 同步标记, and syncedFlag is the flag
+        /// the calling method writes for this row.
+        /// </summary>
+        private bool ShouldSkip(DataRow row, string syncedFlag)
+        {
+            if (!SkipSyncedRows)
+            {
+                return false;
+            }
+            // Both marks must match. The result alone could come from another method, such as an
+            // inbound order that was sent and is now being cancelled. The flag alone could be left
+            // over from before a later failure. Empty cells read as "" and never match.
+            return row["操作结果"].ToString() == "成功"
+                && row["同步标记"].ToString() == syncedFlag;
+        }
+
+        /// <summary>
         /// Posts each row of dt as a product sync request. Rows are marked in place with a result
         /// and, on success, a sync flag, and each success is recorded by barcode. dt must carry
         /// SignId, URL, 条形码 and 产品名称 columns, plus writable 操作结果 and 同步标记 columns.
@@ -91,6 +121,13 @@
                 // rowNumber is one-based, so the third of ten rows reports "当前第3条，共10条" (item 3 of
                 // 10).
                 Progress(count, rowNumber, string.Format("当前第{0}条，共{1}条", rowNumber, count));
+                if (ShouldSkip(dt.Rows[i], "已同步"))
+                {
+                    // Already sent by an earlier run. It is counted so that the closing report
+                    // gives the number of synced rows in the table, not the number of requests.
+                    inum++;
+                    continue;
+                }
                 Model.DtblList = dt;
                 Model.DtblItem = null;
                 Model.PrimaryKey = null;
@@ -183,6 +220,12 @@
                 rowNumber++;
                 Progress(count, rowNumber, string.Format("当前第{0}条，共{1}条", rowNumber, count));
                 string orderNo = dt_List.Rows[i]["出入库单号"].ToString();
+                if (ShouldSkip(dt_List.Rows[i], "已导入"))
+                {
+                    // Already sent by an earlier run, so it counts as a success without a request.
+                    inum++;
+                    continue;
+                }
                 // Matches detail rows whose order number equals this row's as a string literal. If
                 // no lines match, an empty array reaches getStringFenge.
                 DataRow[] rowArray = dt_Detail.Select(string.Format("{0} ='{1}'", "出入库单号", orderNo));
@@ -257,6 +300,14 @@
             {
                 rowNumber++;
                 Progress(count, rowNumber, string.Format("当前第{0}条，共{1}条", rowNumber, count));
+                // A cancelled row carries 已处理. A row that still has 已导入 from being sent as an
+                // inbound order does not match, so its cancellation is posted.
+                if (ShouldSkip(dt.Rows[i], "已处理"))
+                {
+                    // Already cancelled by an earlier run, so it counts as a success.
+                    inum++;
+                    continue;
+                }
                 Model.DtblList = dt;
                 Model.DtblItem = null;
                 Model.PrimaryKey = null;
@@ -326,6 +377,19 @@
             {
                 rowNumber++;
                 Progress(count, rowNumber, string.Format("当前第{0}条，共{1}条", rowNumber, count));
+                // The flag written on success depends on the operation. An order that was created
+                // earlier and is now to be cancelled has 已导入, not 已处理, and is still posted.
+                string syncedFlag = "已导入";
+                if (dt_List.Rows[i]["操作类型"].ToString() == "取消订单")
+                {
+                    syncedFlag = "已处理";
+                }
+                if (ShouldSkip(dt_List.Rows[i], syncedFlag))
+                {
+                    // Already sent by an earlier run, so it counts as a success without a request.
+                    inum++;
+                    continue;
+                }
                 Model.DtblList = dt_List;
                 Model.DtblItem = dt_Detail;
                 Model.PrimaryKey = "订单编码";
@@ -475,6 +539,14 @@
                 DataRow[] rowArray = dt_Detail.Select(string.Format("{0} ='{1}'", "出入库单号", orderNo));
                 if (dt_List.Rows[i]["操作类型"].ToString() == "退货订单")
                 {
+                    // Checked only for return rows, so a row of another type is never counted as a
+                    // successful return.
+                    if (ShouldSkip(dt_List.Rows[i], "已导入"))
+                    {
+                        // Already sent by an earlier run, so it counts as a success.
+                        inum++;
+                        continue;
+                    }
                     string path = Directory.GetCurrentDirectory() + @"\UserData\酷武新\";
                     if (File.Exists(path + "退货单接口RequestReturnOrderInfo.xml"))
                     {
